A 3D node's position, size and orientation can only be changed by assigning all twelve numbers of its matrix at once. To shift a node or turn it a little, a caller must know the order of the numbers, multiply matrices by hand and handle a node that has no matrix yet. Callers should be able to call Translate, Scale and Rotate on a node, each building on the placement it already has. A node without a matrix starts from identity. A zero-length rotation axis, or a stored matrix that isn't twelve numbers long, should be refused. Assigning Matrix directly must keep working as it does now.

The only way to place a node today is the Matrix property. Its setter takes a whole array, checks that value.Length is 12, and stores it under M, or stores null when given null. That is fine for a caller who already holds a finished matrix, but it gives no help to one who wants to move a part ten units along an axis. Even the order of the twelve numbers is written down nowhere in the property's comment.

The gap shows up quickly in practice. The constructor sets Opacity and writes no matrix, so on a new node there are no numbers to start from and the caller has to supply the identity. On a node that has a matrix, changing one number in the array that comes back probably does nothing to the node, because the getter converts the stored array through Search and the result has to be assigned again. Rotation is worse still, since it needs a real matrix product in the right order.

I want three operations on the node itself: Translate, Scale and Rotate. Each one reads the current matrix, combines it with the new step and stores the result through the existing Matrix setter. The node owns the M entry, so it is the natural home for this, and going through the setter keeps a single path that writes an array there.

The alternative the code suggests is a separate matrix type that callers build and then assign. That would be a larger public surface, and it would still leave them to read, default and reassign by hand. Settable position or scale properties are also tempting, but splitting an arbitrary matrix into position, scale and rotation isn't always possible, whereas composing onto it always is. So I prefer methods that only ever append a step.

The layout matters, so I state it in the Matrix comment. The first nine numbers are the images of the x, y and z axes, three numbers each, and the last three are the position. This is the order the PDF format uses for 3D matrices. Seen this way the array is four rows of three, and appending a step means multiplying each row by the step's upper nine numbers, then adding the step's offset to the last row only.

The order of composition has to be fixed as well. Each step applies after whatever is stored, measured in the parent's axes. Translate therefore adds straight to the position, while Scale and Rotate act about the parent's origin and carry the position with them. Someone who wants to turn a node about its own origin rotates first and translates afterwards. I put this in the comments, because it is the point most likely to surprise a caller.

Take a new node, shift it by 10 along x, then turn it 90 degrees about z. At present the caller must work out 0, 1, 0, -1, 0, 0, 0, 0, 1, 0, 10, 0 and assign it. With the new methods, Translate(10, 0, 0) stores the identity axes with position 10, 0, 0, and Rotate(0, 0, 1, 90) then stores exactly those twelve numbers. Calling them the other way round gives the same axes with position 10, 0, 0, which shows that the order is respected.

Getting exact zeros there takes a little care. Math.Cos of a quarter turn comes out near 6.1E-17 rather than 0, and that residue would end up in the document. I round the sine and cosine to 15 decimal places before building the step, which makes quarter and half turns clean and costs nothing that matters at the precision of a double. Values such as those for 45 degrees remain approximate, as they must.

A node without a matrix starts from identity. That covers a new node and one whose matrix was set to null, because the setter stores null in that case. There is one subtlety worth documenting: if the 3D artwork gives the part its own placement, this class doesn't read it, so the first step starts from the parent's origin and not from where the artwork puts the part. I don't see a way to do better from the dictionary alone, and saying so in the comment is more honest than hiding it.

A node built from a file can hold an array of another length, since the getter doesn't check it. Suppose it holds nine numbers. Reading Matrix hands them back, and I leave that alone. Composing onto them, however, would either run past the end or quietly replace the file's data with a guess, so the new methods throw InvalidOperationException and store nothing. The caller can still assign a valid matrix and carry on.

Rotate takes an axis and an angle in degrees, and it normalises the axis, so 0, 0, 5 means the same as 0, 0, 1. An axis of 0, 0, 0 has no direction and would fill the matrix with NaN, so it throws ArgumentException before anything is touched. I don't reject a scale factor of zero or a negative one: the first flattens the node and the second mirrors it, and the Matrix setter accepts both already, because it only looks at the length.

The existing behaviour stays put. The setter compares against a named constant whose value is still 12, with the same exception and the same message. The constructor still sets only Opacity and writes no matrix. PDF3DNodeCollection places nodes in its array through SortEmulator, and the new methods write into the node's existing dictionary without swapping it, so a node that already sits in a collection can be moved and keeps its place.

Tests should pin the two orderings above with exact numbers, since they catch both a transposed layout and a reversed product. I would add Scale(2, 2, 2) after a shift of 10 along x and expect 2 on the diagonal and 20 as the x position. The failures deserve cases too: a zero axis and a stored matrix of the wrong length each throw, and in both the stored entry is unchanged afterwards. A last case sets Matrix to null, translates, and expects the identity axes with just the new offset.

@@ -2,7 +2,8 @@
  * Wraps the dictionary for one node of a 3D scene, holding a name, an opacity, a visibility flag
  * and a twelve-number matrix. A new node sets Opacity at construction. One built from a file keeps
  * its dictionary as it is, and SortEmulator exposes it so PDF3DNodeCollection can place it in its
- * array. Every property reads or writes its entry on each access.
+ * array. Every property reads or writes its entry on each access. Translate, Scale and Rotate read
+ * the matrix, append one step to it and store the result.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -12,6 +13,10 @@
 {
     public class PDF3DNode
     {
+        private const int MatrixLength = 12;
+
+        private static readonly double[] Identity = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+
         private PDFCosDictionary dictionary;
 
         public PDF3DNode()
@@ -20,6 +25,7 @@
             // The setter clamps 100.00 to 1.0, so a new node stores an O entry of 1.0, the same
             // value the getter uses as its default.
             this.Opacity = 100.00;
+            // No M entry is written: the first Translate, Scale or Rotate starts from identity.
         }
 
         internal PDF3DNode(PDFCosDictionary dictionary)
@@ -101,7 +107,9 @@
         /// <summary>
         /// The setter demands exactly 12 numbers and throws ArgumentOutOfRangeException for any
         /// other length, writing nothing; null writes null under M. The getter converts the stored
-        /// array through Search and does not check its length.
+        /// array through Search and does not check its length; without an array it returns null.
+        /// The first nine numbers are the images of the x, y and z axes, three numbers each, and
+        /// the last three are the position.
         /// </summary>
         public double[] Matrix
         {
@@ -122,7 +130,7 @@
                 if (value != null)
                 {
                     // check preconditions
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                     {
                         throw new ArgumentOutOfRangeException("value", "The value for the TM should have a length of 12");
                     }
@@ -136,5 +144,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the node along the parent's axes, after the matrix already stored. A node without
+        /// a matrix starts from identity, not from the placement given by the 3D artwork.
+        /// </summary>
+        public void Translate(double x, double y, double z)
+        {
+            AppendTransform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z });
+        }
+
+        /// <summary>
+        /// Scales the node about the parent's origin, after the matrix already stored, so the
+        /// position is scaled too. A node without a matrix starts from identity.
+        /// </summary>
+        public void Scale(double x, double y, double z)
+        {
+            AppendTransform(new double[] { x, 0, 0, 0, y, 0, 0, 0, z, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Rotates the node about an axis through the parent's origin, after the matrix already
+        /// stored, so the position is rotated too. The axis can have any length except 0. A node
+        /// without a matrix starts from identity.
+        /// </summary>
+        public void Rotate(double axisX, double axisY, double axisZ, double degrees)
+        {
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (length == 0.0)
+            {
+                throw new ArgumentException("The rotation axis should have a length greater than 0");
+            }
+
+            double x = axisX / length;
+            double y = axisY / length;
+            double z = axisZ / length;
+            double radians = degrees * Math.PI / 180.0;
+            // Rounding keeps quarter turns exact: the cosine of 90 degrees comes out near 6.1E-17.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+            double rest = 1.0 - cos;
+
+            AppendTransform(new double[]
+            {
+                cos + x * x * rest, x * y * rest + z * sin, x * z * rest - y * sin,
+                x * y * rest - z * sin, cos + y * y * rest, y * z * rest + x * sin,
+                x * z * rest + y * sin, y * z * rest - x * sin, cos + z * z * rest,
+                0, 0, 0
+            });
+        }
+
+        private void AppendTransform(double[] transform)
+        {
+            double[] current = this.Matrix ?? Identity;
+            // a matrix read from a file can have any length
+            if (current.Length != MatrixLength)
+            {
+                throw new InvalidOperationException("The stored matrix should have a length of 12");
+            }
+
+            double[] result = new double[MatrixLength];
+            for (int i = 0; i < MatrixLength; i += 3)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    result[i + j] = current[i] * transform[j]
+                        + current[i + 1] * transform[3 + j]
+                        + current[i + 2] * transform[6 + j];
+                }
+            }
+            // only the position takes the offset
+            for (int j = 0; j < 3; j++)
+            {
+                result[9 + j] += transform[9 + j];
+            }
+
+            this.Matrix = result;
+        }
     }
 }
